A pong timeout always leads to an automatic reconnect whenever the connection allows one. Code that manages reconnects itself, for example while an app is suspended, cannot prevent this. Let the owner of the strategy turn it off and on at runtime, with today's behaviour as the default.

OnPongTimedOut logs "Pong timed out, reconnecting" and then schedules a reconnect if the connection reports that it can reconnect. That report is the only condition, and it describes what the connection is able to do, not what the application wants. An owner that prefers to decide for itself when to reconnect has no say, so a late pong can start a connection attempt at a moment it did not choose.

I add a public bool property, ReconnectOnPongTimeout, which starts as true. A constructor parameter would be the other obvious route, but the constructor takes injected services such as the task factory, so a container probably builds this class and a bare bool would be awkward to supply. It would also fix the choice for the lifetime of the object, whereas suspending and resuming needs a switch. The timeout is probably raised on a different thread from the one that sets the property, so I back it with a volatile field.

The check belongs at the top of the handler, before the existing warning, because "reconnecting" would be untrue when the option is off. With the property left at true, a timeout on a connection that can reconnect still logs "Pong timed out, reconnecting" and schedules the reconnect. With it set to false, the same timeout logs "Pong timed out, automatic reconnect is turned off" and returns without scheduling anything. The timeout therefore stays in the log either way.

The property is read only when a timeout arrives. Turning it off does not stop a reconnect that has already been scheduled, and turning it on does not replay a timeout that was skipped; the property comment says so. The header comment describes the pong trigger as unconditional, so it has to mention the property. A test should pin down that the default still schedules a reconnect, that false schedules none even when CanReconnect is true, and that setting it back to true makes the next timeout reconnect again.

@@ -3,8 +3,8 @@
  * connections by turning each lifecycle hook into a log entry and, for several hooks, a matching
  * call on the messaging handler event stream. The base class drives the connection and calls the
  * protected overrides. This class adds one trigger of its own: a pong timeout from the connection
- * starts a reconnect on the utility task factory. The event stream is disposed together with the
- * strategy.
+ * starts a reconnect on the utility task factory while ReconnectOnPongTimeout is set. The event
+ * stream is disposed together with the strategy.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,17 @@
         private readonly AmbientTaskFactory<Task<bool>> _ambientTaskFactory;
         private readonly IWebSocketConnection _connection;
         private readonly IMessagingHandlerEventStream _eventProvider;
+        private volatile bool _reconnectOnPongTimeout = true;
+
+        /// <summary>
+        /// Whether a pong timeout starts a reconnect; true by default. It is read when a timeout
+        /// arrives, so a change affects neither a scheduled reconnect nor an earlier timeout.
+        /// </summary>
+        public bool ReconnectOnPongTimeout
+        {
+            get { return _reconnectOnPongTimeout; }
+            set { _reconnectOnPongTimeout = value; }
+        }
 
         public LantavexWebSocketsMessagingConnectStrategy(
             AmbientTaskFactory<Task<bool>> ambientTaskFactory,
@@ -57,6 +68,12 @@
 
         private void OnPongTimedOut()
         {
+            if (!ReconnectOnPongTimeout)
+            {
+                Log.Warn("Pong timed out, automatic reconnect is turned off");
+                return;
+            }
+
             Log.Warn("Pong timed out, reconnecting");
             // A reconnect is scheduled only when the connection reports it can reconnect;
             // otherwise the timeout is only logged. The started task is not awaited, so the event
